The spirits gauges on the battle screen jump straight to their new value whenever spirits are gained or spent, so a player can easily miss that anything changed or by how much. Both sides' gauges should glide to the new value instead, with separate speeds for gains and losses that can be tuned in the inspector, including a setting that keeps today's instant jump. An effect icon should light only once the gauge has reached it, but go out at once when the spirits are spent. A battle must open with the gauges already at their true values.

The gauges are refreshed from FixedUpdate, which passes each side's User to UpdateSpirits and then to SetEnableSpiritsEff. UpdateSpirits writes BattleSpirits divided by 300 directly into the slider, and SetEnableSpiritsEff divides the same number by 100 to decide how many icons are lit. Nothing remembers what the gauge showed a moment ago, so every change appears in full on the next physics step. That is the whole cause of the jump: there is no displayed value separate from the real one.

What I need, then, is one remembered number per side. I keep it in a two-element array, index 0 for the user and index 1 for the rival, which is the convention ar_CommandTexturePos already follows right beside it. FixedUpdate moves each entry one step toward the real value and hands the result to the drawing methods. BattleSpirits itself is only read, so game rules that depend on it are unaffected.

I could read the current sliderValue back and ease from that, which would avoid new state. I prefer not to, because the slider holds a fraction and its setter probably clamps or rounds to steps, and a rounded value could stall before reaching its target. Holding the displayed amount in spirits points keeps the icon thresholds and the inspector speeds in the same unit as BattleSpirits.

Another route is a tween per gauge, since this component already leans on tweens for its panels. A tween has to be restarted with new endpoints each time the value changes, and spirits can change again while it runs. A step toward a moving target handles that without any bookkeeping: whatever the target is on this step, the gauge heads there from where it stands.

For the step I use Mathf.MoveTowards rather than a Lerp. A Lerp by a fixed fraction approaches its target ever more slowly and may never land on it, which would leave a gauge meant for 100 sitting just under 100 with the first icon dark. MoveTowards returns the target itself once the remaining distance fits inside the step, so the comparison at 100, 200 and 300 is safe.

Gains and losses get separate speeds, 200 and 400 points per second by default. Spending is a deliberate action whose result should read quickly, while a gain is worth watching. A speed of zero or less means the value is shown at once, which gives the instant behaviour back without a second on/off field that could contradict the speeds. These are starting values chosen by judgement, and the inspector is the place to tune them.

Take a gain from 40 to 120 with a fixed timestep of 0.02 seconds. Under the present lines the slider goes from about 0.133 to 0.4 in a single step, and the first icon lights in that same step. With the new lines the displayed value climbs by 4 per step, so the first step shows 44, or about 0.147. The first icon lights after 15 steps, when the display reaches 100, and the gauge settles at 0.4 after 20 steps, which is 0.4 seconds.

Spending needs different treatment for the icons. If they simply followed the displayed value, a player who drops from 250 to 50 would still see two lit icons for a moment and could believe those spirits are available. I therefore count icons from the smaller of the displayed and the real value. On a gain the displayed value is the smaller one, so the icon waits for the bar; on a loss the real value is smaller, so the icon goes dark immediately.

With that 250 to 50 example, the present lines put the slider at about 0.167 and turn both icons off on the next step. The new lines show 242 on the first step, about 0.807, and come to rest at 50 after 25 steps. The icon count is taken from 50 from the first step onward, so it is already zero while the bar is still sliding down.

The opening of a battle is the edge case that is easiest to get wrong. If the displayed value started at zero, a side that begins with spirits would show a gain that never happened. I use a negative marker meaning nothing has been shown yet, and the first step after it takes the real value directly. Initialize puts the marker back for both sides, and since the battle's init state calls it, the gauges snap to whatever spirits the battle starts with even if a physics step has already run before that.

The marker only works if no real displayed value can be negative, so the target is clamped to the range 0 to 300. The upper bound matters as well. If BattleSpirits ever stood at 350, an unclamped display would spend several steps falling from 350 to 300 while the bar looked stuck at full. After clamping, 350 still gives a full bar and three icons, which is what the icon loop yields today because the integer division of 350 by 100 gives 3.

The time base stays the physics step. Moving by Time.fixedDeltaTime inside FixedUpdate keeps the speeds true if the project changes its fixed timestep, and it ties the glide to game time, so a pause through the time scale holds the bar and a sped-up battle speeds it up. The frame copying that keeps the lit icons animating in step is left as it is, since an icon that lights later still takes its frame from the first one.

The number 300 is now needed by the clamp as well as by UpdateSpirits, so I give it a name instead of repeating it, and I name the 100 in SetEnableSpiritsEff as well. The remark on the icon arrays points at a 300 divisor in UpdateSpirits and has to be reworded to match. The overview at the top also says that FixedUpdate merely refreshes the gauges, which would no longer tell the full story. The methods whose parameters change are private, so no caller outside this class has to be touched.

A test should pin down a few things: the first step after Initialize shows the exact starting value; a gain across 100 leaves the first icon dark until the gauge gets there; a loss across a threshold darkens the icon on the very next step; the display lands exactly on the target and stays there. It should also change the target midway, for instance up to 200 and then down to 90 before the bar arrives, and check that the gauge turns around without a jump. Finally, with both speeds at zero, a value between 0 and 300 should give the same slider fraction and icon count as today.

@@ -4,7 +4,8 @@
  * bars. Awake registers the static instance and reads resting Y offsets from the user command
  * panel, and later tweens reuse those offsets for both sides with the sign flipped. Each side's
  * child is found by name under a shared parent, chosen by whether the User is a Player.
- * FixedUpdate refreshes both gauges on every physics step. Other managers call the remaining
+ * FixedUpdate moves both gauges one step toward the real BattleSpirits, at speeds that are set in
+ * the inspector, and lights the effect icons as the gauges reach them. Other managers call the remaining
  * methods, and tween-finished callbacks hide card textures or destroy skill bars.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class BackBarPanelManager : MonoBehaviour 
 {
 	Transform m_transform;
+
+	/// <summary>
+	/// A gauge is full at this many spirits. Anything above it is shown as a full gauge.
+	/// </summary>
+	private const float c_fSpiritsFull = 300f;
+	/// <summary>
+	/// Each effect icon stands for this many spirits.
+	/// </summary>
+	private const float c_fSpiritsPerEff = 100f;
+	/// <summary>
+	/// Marks a gauge that has not shown anything yet. It is negative, so it can never be mistaken
+	/// for a shown value, which always lies between 0 and c_fSpiritsFull.
+	/// </summary>
+	private const float c_fSpiritsNotShown = -1f;
 
 	/// <summary>
 	/// Each format string puts a fixed NGUI color tag in front of the text, and {0} takes the
@@ -25,8 +40,9 @@
 	public Transform m_ParentStatusGK;				
 	public Transform m_ParentUserSpirits;			
 	/// <summary>
-	/// There are three effect icons per side, and SetEnableSpiritsEff lights one for every 100
-	/// BattleSpirits. The array length has to stay matched to the 300 divisor in UpdateSpirits.
+	/// There are three effect icons per side, and SetEnableSpiritsEff lights one for every
+	/// c_fSpiritsPerEff spirits that the gauge has reached. The array length has to stay matched
+	/// to c_fSpiritsFull / c_fSpiritsPerEff.
 	/// </summary>
 	public Transform[] m_ParentUserSpiritsEffs = new Transform[3];			
 	public Transform m_ParentRivalSpirits;						
@@ -48,6 +64,22 @@
 	/// captured in Initialize.
 	/// </summary>
 	private Vector3[] ar_CommandTexturePos = new Vector3[2];
+
+	/// <summary>
+	/// This is how many spirits per second a gauge rises after a gain. Zero or less shows a gain
+	/// at once.
+	/// </summary>
+	public float m_fSpiritsFillSpeed = 200f;
+	/// <summary>
+	/// This is how many spirits per second a gauge falls after spirits are spent. Zero or less
+	/// shows the loss at once.
+	/// </summary>
+	public float m_fSpiritsDrainSpeed = 400f;
+	/// <summary>
+	/// These are the spirits that the gauges currently show, which trail the real BattleSpirits
+	/// while a gauge is moving. Index 0 holds the user side and index 1 the rival's.
+	/// </summary>
+	private float[] ar_fShownSpirits = new float[2] { c_fSpiritsNotShown, c_fSpiritsNotShown };
 	
 	
 	/// <summary>
@@ -110,15 +142,27 @@
 		User usr = BattleInfo.Instance.UserPlayer;
 		User rvl = BattleInfo.Instance.RivalPlayer;
 
-		UpdateSpirits(m_ParentUserSpirits, usr);
-		UpdateSpirits(m_ParentRivalSpirits, rvl);
-		SetEnableSpiritsEff(m_ParentUserSpiritsEffs, usr);
-		SetEnableSpiritsEff(m_ParentRivalSpiritsEffs, rvl);
+		// The shown values move first, so the gauge and the icons of one side always work from the
+		// same number within a step.
+		ar_fShownSpirits[0] = StepShownSpirits(ar_fShownSpirits[0], usr);
+		ar_fShownSpirits[1] = StepShownSpirits(ar_fShownSpirits[1], rvl);
+
+		UpdateSpirits(m_ParentUserSpirits, ar_fShownSpirits[0]);
+		UpdateSpirits(m_ParentRivalSpirits, ar_fShownSpirits[1]);
+		SetEnableSpiritsEff(m_ParentUserSpiritsEffs, ar_fShownSpirits[0], usr);
+		SetEnableSpiritsEff(m_ParentRivalSpiritsEffs, ar_fShownSpirits[1], rvl);
 	}
 	
 	
 	public void Initialize()
 	{
+		// Forgets what the gauges showed, so the next physics step puts them straight at the
+		// spirits the battle starts with instead of sliding there.
+		for(int i = 0; i < ar_fShownSpirits.Length; ++i)
+		{
+			ar_fShownSpirits[i] = c_fSpiritsNotShown;
+		}
+
 		// Stores each side's texture position, then hides the textures so the command panels start
 		// empty until EnableCommandBG loads card art.
 		Transform cmdpanelparent = GetCommandBGParent(BattleInfo.Instance.UserPlayer);
@@ -187,21 +231,53 @@
 	
 	
 	// Spirits Bar
-	void UpdateSpirits(Transform ParentSlider, User player)
+	/// <summary>
+	/// Returns the value the player's gauge should come to rest at. It is limited to what a gauge
+	/// can show, so a gauge never spends time moving through a range beyond its ends.
+	/// </summary>
+	float GetTargetSpirits(User player)
+	{
+		return Mathf.Clamp((float)player.BattleSpirits, 0f, c_fSpiritsFull);
+	}
+	
+	/// <summary>
+	/// Returns the value a gauge shows after one physics step, given what it shows now. The
+	/// target is read again on every step, so a gauge that is still moving simply turns toward the
+	/// new value when the spirits change again.
+	/// </summary>
+	float StepShownSpirits(float fShown, User player)
+	{
+		float fTarget = GetTargetSpirits(player);
+		// Nothing has been shown yet, so there is no change to animate.
+		if(fShown < 0f)
+			return fTarget;
+		
+		float fSpeed = (fTarget > fShown) ? m_fSpiritsFillSpeed : m_fSpiritsDrainSpeed;
+		if(fSpeed <= 0f)
+			return fTarget;
+		
+		// MoveTowards lands exactly on the target, so an icon threshold is always reached.
+		return Mathf.MoveTowards(fShown, fTarget, fSpeed * Time.fixedDeltaTime);
+	}
+	
+	void UpdateSpirits(Transform ParentSlider, float fShown)
 	{
 		UISlider slider = ParentSlider.GetComponent<UISlider>();
 		// The gauge is full at 300 spirits; for example, 150 gives a slider value of 0.5.
-		slider.sliderValue = (float)player.BattleSpirits / 300f;
-	}
-	
-	void SetEnableSpiritsEff(Transform[] ParentEffs, User player)
+		slider.sliderValue = fShown / c_fSpiritsFull;
+	}
+	
+	void SetEnableSpiritsEff(Transform[] ParentEffs, float fShown, User player)
 	{
 		// The first icon's current frame is copied into every icon that is switched on, so all lit
 		// icons animate in step.
 		int nIndex = ParentEffs[0].GetComponent<UISpriteAnimation>().GetCurIndex();
-		// This is integer division: 250 spirits gives 2, which lights icons 0 and 1 and hides icon
-		// 2.
-		int nEffidx = player.BattleSpirits / 100;
+		// The smaller value counts. After a gain that is the shown one, so an icon waits for the
+		// gauge; after spending it is the real one, so no icon stays lit for spirits already gone.
+		float fLit = Mathf.Min(fShown, GetTargetSpirits(player));
+		// The cast drops the fraction: 250 spirits gives 2, which lights icons 0 and 1 and hides
+		// icon 2.
+		int nEffidx = (int)(fLit / c_fSpiritsPerEff);
 		for(int i = 0; i < ParentEffs.Length; ++i)
 		{
 			if(i < nEffidx)
